An end-of-line run can finish with hardware still energised. Steps 1 and 2 switch the pump and inlet valves on, but if a later step's routine fails, or a stop arrives while a routine that doesn't allow stopping is running, the run reports its final status and nothing switches them off. Whatever those two steps switched on should be switched off however the run ends, even if it isn't in the configured switch-off list. One refused or failing switch-off must not prevent the others, nor leave Stop waiting. If an actuator can't be switched off, the final status text should name it.

The worker switches two actuators on directly: step 1 reports "pump Turned ON" and step 2 reports "Inlet Valves Turned ON". Both then move on to the next step and leave the hardware running. The counterpart is state 4, which calls Act_OnOff(Actlist, false) before it reads the results. So the run is safe only when it passes through state 4 and that call succeeds for every name.

Several ways out avoid that. In state 3, a failed ExecSyncEOL sets st to -1, composes the "Run failed" text and calls UpdateState, after which the default case ends the worker. A stop during a routine whose AllowStop is false goes to state 5, which only reports. And when the switch-off in state 4 returns false, the run also proceeds to state 5 with no second attempt. In all three cases the operator sees a finished run while the pump may still be building pressure.

The exception handler does try to switch off, but only when onOffCount is non-zero, and through one unguarded call on the whole of Actlist. If that call throws, which is quite likely when the original exception came from a broken connection, everything below it is skipped: no failed row, no UpdateState(2), and no stopDone.Set(). A Stop call waiting on that event would then never return. That makes it part of the same problem, since the clean-up must not be able to break the ending.

I need to know which actuators this run has asked to switch on. I keep their names in switchedOn rather than the Actuator objects, because Actlist also holds names and I don't want to rely on two lookups giving the same instance. RunFunc empties the list before a new worker starts, so names from an earlier run don't carry over. After that only the worker touches it, and it therefore needs no lock.

The name goes into the list before the request is sent, not after it succeeds. A false result from Act_OnOff doesn't prove that the actuator stayed off; the request may have arrived and only the answer been lost. The cost is an off request to something that may never have started, which seems harmless next to a running pump. Step 2 makes this more important, because it advances whether or not the switch-on succeeds. If the lookup gives null, SwitchOnStep returns false and notes nothing, as there is nothing to switch off.

The simplest alternative is to send every failure to state 4. I decide against it because state 4 also reads results and state 5 then composes its own message from act.Status and act.Result, so the "Run failed" text with the translated response would be overwritten. It would also read results after a routine that doesn't allow a stop, which the present branch deliberately avoids. Putting the clean-up in the default case is no better: the final UpdateState has already happened by then, so a failed switch-off couldn't be mentioned, and the hardware would stay on for one more wait.

So I gather the ending in FinishRun, which switches off first and then sets StatMsg, sets st to -1 and calls UpdateState. The failure branches of step 1, state 3 and state 4 use it, and so does state 5. Their base message is built as an argument, before any off request goes out, so the response being translated is still the one from the failure. When everything goes off, the texts are exactly what they are today.

SwitchOffRemaining deals with each name by itself. A refusal or an exception adds the name to a list of failures and the loop carries on, unlike one call for a whole list that reports a single false. In the handler I pass onOffCount != 0, so all of Actlist is still switched off under the same condition as now, with the noted names added. If the count is zero, the noted names alone are switched off, which covers a run where only the steps themselves have switched anything.

Take a run whose steps 1 and 2 name P1 and V1, with Actlist holding the same two, and let the routine of step 3 fail. Under the present lines the view gets -1 and a message beginning with the run's name and " Run failed: ", and no off request is sent to either. Under the new lines P1 and V1 each get an off request first, and then the view gets the same -1 and the same message. If V1 refuses, the message ends with "; switch OFF failed: V1".

Now take a normal run with the same steps but an Actlist of only P1. Today state 4 switches P1 off, reads the results and state 5 reports, while V1 stays on. With the change, state 4 drops P1 from the noted names after its success, and state 5 sends one off request to V1 before reporting. This is a visible difference in a successful run, but it is exactly what is wanted: an actuator missing from the list is no reason to leave it on. P1 doesn't get a second request.

If state 4 fails partway, nothing is dropped from switchedOn, and state 5 tries the noted names one at a time. Some may get an off request twice, which I accept. A name that is in Actlist but was never switched on by step 1 or 2 isn't retried there, so its failure remains as quiet as it is now. Widening that would concern actuators driven by the timed routines, which is a separate question.

There are two side effects to weigh. Stop waits for the worker, so it may take a little longer when off requests are still to be sent, but I prefer that to returning with the pump running. Also, the handler's clean-up goes through the overload that takes a resolved actuator, which as far as I know leaves onOffCount alone, so a successful clean-up after an exception no longer raises it. The handler only tests whether it is zero, but it would be worth checking that no view reads the exact number.

For subclasses nothing changes in shape. The EOL class in the MAUI container overrides members such as UpdateState and SetDataValue, and their signatures and the state numbers they receive remain the same. The only new thing a view may show is the longer status text when a switch-off fails. The three helpers are private, so they can't become something that a view has to implement.

Tests should use a fake session that records requests and can refuse or throw for a chosen actuator. I would pin down a failing step 3 routine, a stop with AllowStop false, a refused switch-on at step 1, a failed result read, and an actuator absent from Actlist, checking each time that the off requests precede the final UpdateState. One more should let the switch-off throw inside the exception handler and assert that the remaining names are still tried and that Stop returns. A clean run should show unchanged texts and no repeated off request.

@@ -123,6 +123,11 @@
         /// the worker's exception handler switch Actlist off.
         /// </summary>
         public int onOffCount = 0;
+        /// <summary>
+        /// Names of the actuators that steps 1 and 2 asked to switch on and that no successful
+        /// request has switched off since. Only the worker changes it while a run is active.
+        /// </summary>
+        private readonly List<string> switchedOn = new List<string>();
         public abstract void UpdatePreCond(string mne, float v, Edituple<float, float, bool> edituple);
         public abstract void SetDataValue(int idx, string status, string result);
 
@@ -466,6 +471,7 @@
             // released at once.
             stopTrigger.Reset();
             stopDone.Reset();
+            switchedOn.Clear();
             Stopped = false;
             new Thread(() =>
             {
@@ -475,15 +481,15 @@
                 }
                 catch (Exception e)
                 {
-                    if (onOffCount != 0)              //when exception occurs the exception will call this function to null the device.
-                    {
-                        Act_OnOff(Actlist, false);
-                    }
+                    // Once any on/off call has succeeded, all of Actlist goes off together with
+                    // what the steps switched on. A failing switch-off doesn't throw from here, so
+                    // it cannot keep stopDone from being set.
+                    var offErr = SwitchOffRemaining(onOffCount != 0);
                     // The failing row is the one at idx when the exception occurred. stopDone is
                     // set here so a Stop call already waiting returns.
                     SetDataValue(idx, "failed", e.Message);
                     DBG.LogEx(this, e);
-                    StatMsg = "Exception: " + e.Message;
+                    StatMsg = "Exception: " + e.Message + offErr;
                     UpdateState(2);
                     stopDone.Set();
                     Stopped = true;
@@ -564,6 +570,58 @@
 
             InitIdent(list);
             rtn = new RtnDynVal(dynVals, false);
+        }
+
+        /// <summary>
+        /// Switches the current step's actuator on for steps 1 and 2. The name is noted before the
+        /// request goes out, because a request that reports failure may still have reached the
+        /// actuator. An actuator that wasn't found returns false and notes nothing.
+        /// </summary>
+        private bool SwitchOnStep(string actuatorName)
+        {
+            if (act == null) return false;
+            if (!switchedOn.Contains(actuatorName)) switchedOn.Add(actuatorName);
+            return Act_OnOff(ref act, true);
+        }
+
+        /// <summary>
+        /// Switches off every name in switchedOn, after all of Actlist when wholeList is set. Each
+        /// name is tried even when an earlier one fails or throws. It returns an empty text when
+        /// all went off, otherwise a status suffix such as "; switch OFF failed: P1, V1".
+        /// </summary>
+        private string SwitchOffRemaining(bool wholeList)
+        {
+            var names = wholeList ? Actlist.Union(switchedOn).ToList() : switchedOn.ToList();
+            var failed = new List<string>();
+            foreach (var item in names)
+            {
+                try
+                {
+                    Actuator actut = ecu.GetActuator(item);
+                    if (Act_OnOff(ref actut, false))
+                    {
+                        switchedOn.Remove(item);
+                        continue;
+                    }
+                }
+                catch (Exception e)
+                {
+                    DBG.LogEx(this, e);
+                }
+                failed.Add(item);
+            }
+            return failed.Count == 0 ? "" : "; switch OFF failed: " + string.Join(", ", failed);
+        }
+
+        /// <summary>
+        /// Ends the run with msg as the final status. Whatever steps 1 and 2 left on is switched
+        /// off first, so the status can name an actuator that didn't go off.
+        /// </summary>
+        private void FinishRun(string msg)
+        {
+            StatMsg = msg + SwitchOffRemaining(false);
+            st = -1;
+            UpdateState(st);
         }
 
         /// <summary>
@@ -715,7 +773,7 @@
                             // A failed switch-on at step 1 ends the run.
                             if (i == 1)
                             {
-                                if (Act_OnOff(ref act, true))
+                                if (SwitchOnStep(ParamList[i].Item1))
                                 {
                                     SetDataValue(idx, "pump Turned ON", act.Result);
                                     st = 99;
@@ -724,9 +782,7 @@
                                 }
                                 else
                                 {
-                                    st = -1;
-                                    StatMsg = name + " Run failed: pump not turned ON";
-                                    UpdateState(st);
+                                    FinishRun(name + " Run failed: pump not turned ON");
                                 }
                             }
                             else if (i == 2)
@@ -734,7 +790,7 @@
                                 // Step 2 advances whether or not the switch-on succeeds, and it
                                 // reports a row only on success.
                                 act.time.Add(ActTime[i]);
-                                if (Act_OnOff(ref act, true)) SetDataValue(idx, "Inlet Valves Turned ON", act.Result);
+                                if (SwitchOnStep(ParamList[i].Item1)) SetDataValue(idx, "Inlet Valves Turned ON", act.Result);
                                 st = 99;
                                 i++;
                                 idx++;
@@ -761,16 +817,14 @@
                         rtnActuator = new RtnActuator(dr, act, () => { Thread.Sleep(100); SetDataValue(idx, act.Status, act.Result); }) { IgnoreCommonDiagSession = diagSessionUsed, IgnoreCommonSKDLL = blnSKDllUsed, Retry = 3 };
                         if (!rtnActuator.ExecSyncEOL(sess))
                         {
-                            st = -1;
-                            StatMsg = name + " Run failed: " + NegResp.Translate(rtnActuator.Resp);
-                            UpdateState(st);
+                            FinishRun(name + " Run failed: " + NegResp.Translate(rtnActuator.Resp));
                             break;
                         }
                         else if (Stopped)
                         {
                             // A stop during the routine goes to state 4, which switches off and
-                            // reads results, when the routine allows it. Otherwise it goes
-                            // straight to the final status.
+                            // reads results, when the routine allows it. Otherwise it goes to
+                            // state 5, which switches off without reading results.
                             st = rtnActuator.AllowStop ? 4 : 5;
                         }
                         else
@@ -782,18 +836,17 @@
                         break;
                     case 4:
                         // When switching off fails, the results are not read and the run goes on
-                        // to state 5.
+                        // to state 5, which tries the names in switchedOn again one by one.
                         if (Act_OnOff(Actlist, false))
                         {
+                            switchedOn.RemoveAll(x => Actlist.Contains(x));
                             if (rtnDynRes != null)
                             {
                                 rtnDynRes.Init(sess);
                                 rtnDynRes.Valchanged += (mne, v) => { UpdateResVal(mne, v); };
                                 if (!rtnDynRes.ExecSync(sess))
                                 {
-                                    st = -1;
-                                    StatMsg = name + " Results Read failed: " + NegResp.Translate(rtnDynRes.Resp);
-                                    UpdateState(st);
+                                    FinishRun(name + " Results Read failed: " + NegResp.Translate(rtnDynRes.Resp));
                                     break;
                                 }
                             }
@@ -801,12 +854,10 @@
                         st = 5;
                         break;
 
-                    // Reports the last actuator's status and result, then ends the worker on the
-                    // next pass.
+                    // Switches off what steps 1 and 2 left on, reports the last actuator's status
+                    // and result, then ends the worker on the next pass.
                     case 5:
-                        st = -1;
-                        StatMsg = name + ": " + act.Status + ", " + act.Result;
-                        UpdateState(st);
+                        FinishRun(name + ": " + act.Status + ", " + act.Result);
                         break;
                     // Reached with st -1 after any failure or after state 5. It unlocks the view,
                     // marks the run stopped and sets stopDone, so a waiting Stop returns.
